The editor's "modified" flag does not reflect whether the diagram differs from the file. It only asks whether the undo history holds more than one snapshot. So after making one change and undoing it, the diagram still counts as modified. There is also no way to tell the history that the diagram has just been saved.

Saving a new state after an undo also leaves the undone snapshots in the list. They pile up unseen and throw off the bookkeeping.

Wanted: the flag should follow the current position relative to the loaded or last-saved state, including across undo and redo, and there should be a way to mark the current state as saved.

Today the history is a list of XML snapshots with two positions: c_ind, the snapshot that matches the diagram on screen, and m_ind, the newest snapshot redo may reach. IsModified returns `_hist.Count > 1`, which is the same test as IsUndoPossible. In effect the flag means "more than one snapshot has been saved since the last clear". It never goes back to false on its own. Undo and redo only move c_ind, and the list's count never shrinks except in ClearHistory and when trimming at the size limit. The flag probably drives the form's unsaved-changes prompt, since the form reads IsModified to report its own modified state.

Take a concrete case. The form loads a file, clears the history and saves snapshot A. The user edits and the form saves B, so c_ind and m_ind are both 1 and the count is 2. The user presses undo. Undo loads `_hist[0]` and sets c_ind to 0. The diagram now equals the file, yet IsModified still returns true because the count is 2. Redo brings c_ind back to 1, which is correct, but the flag never changed, so it tells us nothing.

There is a second weakness in SaveDiagramState. After an undo it calls `_hist.Insert(++c_ind, xmlString)` and sets m_ind to c_ind. That stops redo from reaching the old states, but it does not remove them. Saving A, B, C, undoing twice and then saving D leaves the list as A, D, B, C. B and C can never be reached again, yet they count toward `_hist.Count`. The trimming rule looks at m_ind and c_ind rather than the list's count, so these stale entries are never trimmed and the list can grow past the intended limit. Once I track a saved position, the same leftovers would also leave an index pointing into a branch that no longer exists.

The fix I want is a third index, s_ind. It names the snapshot that matches the file, and is -1 when none does. IsModified then becomes simply `c_ind != s_ind`. Undo and redo already move c_ind correctly, so they need no change, and the flag follows them for free. In the example above, undoing back to A gives c_ind 0 and s_ind 0, so IsModified is false; redo to B makes it true again. With an empty history both are -1 and the result is false, matching today's answer for a freshly cleared history.

One alternative is to compare the current snapshot's XML with a stored copy of the saved XML. That would also catch an edit that happens to restore the saved state exactly. But it costs a string comparison on every call. It also relies on the converter producing byte-identical XML for equal diagrams, which I would rather not assume. An index matches how the class already thinks in positions, and it is cheap. The other option hinted at by the existing code would be to keep the count test and also compare against it. That still cannot tell an undone state from an edited one, so it is no real improvement.

Setting s_ind needs two triggers. The file's header already says SaveDiagramState must be called once after loading. So the first snapshot saved into an empty history is the loaded state, and it becomes the saved snapshot. I detect that with a local flag, set in the existing `c_ind < 0` branch, which also resets s_ind. After the insert I assign s_ind to c_ind if the flag is set. The second trigger is an explicit save. For that I add a public MarkSaved that sets s_ind to c_ind. The form should call it after writing the file, and that call still has to be wired up on the form's side. Until it is, the baseline from loading gives the right answer for everything except "saved, then undone past the save point". That case is exactly the one MarkSaved exists for.

For the leftover snapshots I add a private DiscardRedoBranch. SaveDiagramState calls it right after the empty-history check. It removes every entry after c_ind with RemoveRange and sets m_ind to c_ind. If s_ind pointed into the removed part, it becomes -1. The file's state is then unreachable through the history, so the diagram must stay modified until it is saved again. With the stale entries gone, the list always holds exactly c_ind + 1 entries before the insert. The existing `_hist.Insert(++c_ind, xmlString)` therefore lands at the end, and I keep that call as it is.

For the earlier example with the new lines: load A, save B and C, undo twice to c_ind 0, then save D. DiscardRedoBranch removes B and C, leaving just A. D is inserted at index 1, so c_ind and m_ind are 1 and the list is A, D. s_ind stays 0 because A survived, so IsModified is true. One undo returns to A and the flag clears.

The size limit needs one adjustment. When `m_ind >= HIST_COUNT` and c_ind equals m_ind, the oldest entry is removed and c_ind and m_ind each drop by one. s_ind must drop with them, or it would point one snapshot too far. If s_ind was 0, that snapshot is the one removed, so the decrement correctly leaves -1. I guard the decrement with `s_ind >= 0` so that -1 stays -1. Because the redo branch is now discarded first, c_ind always equals m_ind when this check runs. The condition `c_ind == m_ind` is therefore redundant but harmless, and I leave it. The comment's figure of 101 snapshots still holds: trimming happens at m_ind 100 before an insert that brings it back to 100.

ClearHistory must reset s_ind to -1 along with the other two. Otherwise a stale saved index from the previous diagram could make the next diagram look unmodified at the wrong position.

Several comments become false and need updating. The file header should mention s_ind and the discarding of undone snapshots. The index documentation should include s_ind in its example. The IsModified summary currently says it uses the same test as IsUndoPossible, which will no longer be true. The comment above the insert, about undone states merely becoming unreachable, should say they are now removed.

What stays as it is: IsUndoPossible still uses the count, and IsRedoPossible still compares c_ind with m_ind. Since a save after a save always leaves at least two entries, trimming the redo branch never leaves the count at one once the insert is done. So undo availability answers the same as before in every reachable state. The existing test that expects redo to be possible after an undo and impossible after the redo still holds, because Undo and Redo are untouched.

A test should pin down several things. First, load then edit then undo gives IsModified false, and redo gives true. Second, MarkSaved after an edit makes IsModified false, undo then makes it true, and redo makes it false again. Third, saving after undoing past the saved snapshot leaves IsModified true even after undoing back to the same position. Fourth, the list length after A, B, C, two undos and D is two, not four. Finally, pushing past 101 snapshots with the saved snapshot at index 0 leaves the diagram modified for good until it is marked again.

@@ -1,9 +1,11 @@
 /*
  * Keeps undo and redo as a list of whole-diagram XML snapshots made by the given converter, and
  * rebuilds a diagram from a snapshot on each undo or redo. c_ind points at the snapshot matching
- * the current diagram, and m_ind at the newest snapshot redo may reach. SaveDiagramState must be
- * called after each change, and once after loading, because undo needs an earlier snapshot to
- * return to.
+ * the current diagram, m_ind at the newest snapshot redo may reach, and s_ind at the snapshot
+ * that matches the saved file (-1 when none does). SaveDiagramState must be called after each
+ * change, and once after loading, because undo needs an earlier snapshot to return to; that first
+ * snapshot after a clear is taken as the saved one, and MarkSaved moves the mark after a save.
+ * Saving a new snapshot after an undo discards the undone snapshots.
  */
 using PelleRa.GraphicEditor.Classes.Algorithms;
 using PelleRa.GraphicEditor.Classes.Diagram;
@@ -24,11 +26,14 @@
         }
 
         /// <summary>
-        /// Both indexes start at -1 for an empty history. After saving A, B and C they are 2 and 2;
-        /// an undo makes c_ind 1, and a redo brings it back to 2.
+        /// All three indexes start at -1 for an empty history. After saving A, B and C, c_ind and
+        /// m_ind are 2 and 2 and s_ind is 0, since A is the snapshot taken after loading; an undo
+        /// makes c_ind 1, and a redo brings it back to 2. Two undos bring c_ind to 0, which equals
+        /// s_ind, so the diagram is no longer reported as modified.
         /// </summary>
         protected int c_ind = -1;               // current index
         protected int m_ind = -1;               // modified index
+        protected int s_ind = -1;               // saved index, -1 when no snapshot matches the saved file
         protected List<string> _hist = new List<string>(HIST_COUNT);
 
         /// <summary>
@@ -80,12 +85,24 @@
         }
 
         /// <summary>
-        /// Uses the same test as IsUndoPossible: true once more than one snapshot exists.
+        /// True when the current snapshot is not the saved one. Undoing or redoing back to the saved
+        /// snapshot reports the diagram as unmodified again. If the saved snapshot is dropped, by the
+        /// size limit or by saving over undone states, the diagram stays modified until MarkSaved.
         /// </summary>
         public bool IsModified()
         {
-            return _hist.Count > 1;
+            return c_ind != s_ind;
         }//IsModified
+
+        /// <summary>
+        /// Marks the current snapshot as the one matching the saved file, so IsModified returns
+        /// false until the diagram moves away from it. Should be called after the diagram is written.
+        /// </summary>
+        public void MarkSaved()
+        {
+            s_ind = c_ind;
+            Diag_Msg();
+        } // MarkSaved
 
         /// <summary>
         /// Saves the current state of a graphic diagram
@@ -95,26 +112,40 @@
         {
             string xmlString = _converter.ToXml(diagram);
 
+            // An empty history means the diagram has just been loaded or created, so its first
+            // snapshot is the saved one.
+            bool baseline = false;
             if (c_ind < 0)
             {
                 c_ind = -1;
                 m_ind = -1;
+                s_ind = -1;
+                baseline = true;
             }
 
-            // Once m_ind reaches HIST_COUNT, which means 101 snapshots, saving at the newest one
-            // drops the oldest and shifts both indexes down.
+            // Snapshots after the current one belong to undone states; saving a new state makes
+            // them unreachable, so they are removed instead of being left in the list.
+            DiscardRedoBranch();
+
+            // Once m_ind reaches HIST_COUNT, which means 101 snapshots, saving drops the oldest and
+            // shifts the indexes down. If the saved snapshot is the one dropped, s_ind becomes -1.
             if ((m_ind >= HIST_COUNT) && (c_ind == m_ind))
             {
                 _hist.RemoveAt(0);
                 c_ind--;
                 m_ind--;
+                if (s_ind >= 0)
+                    s_ind--;
             }
 
-            // After an undo, the new snapshot goes right after the current one and m_ind is set
-            // there, so the undone states can no longer be redone.
+            // The redo branch is gone, so the new snapshot goes at the end of the list, right after
+            // the current one, and m_ind is set there.
             _hist.Insert(++c_ind, xmlString);
 
             m_ind = c_ind;
+
+            if (baseline)
+                s_ind = c_ind;
 
             Diag_Msg();
         }
@@ -128,7 +159,24 @@
             _hist.Clear();
             c_ind = -1;
             m_ind = -1;
+            s_ind = -1;
         } // ClearHistory
+
+        /// <summary>
+        /// Removes the snapshots after the current one, which only redo could reach. If the saved
+        /// snapshot is among them, no snapshot matches the saved file any more.
+        /// </summary>
+        private void DiscardRedoBranch()
+        {
+            int first = c_ind + 1;
+            if (first < _hist.Count)
+            {
+                _hist.RemoveRange(first, _hist.Count - first);
+                if (s_ind >= first)
+                    s_ind = -1;
+            }
+            m_ind = c_ind;
+        } // DiscardRedoBranch
 
         private void Diag_Msg()
         {
